Grid columns of type number always treat zero as empty and show a dash, and the column definition has no way to turn that off. Zero is often a real result. Let a number or timespan column state through a DashOnZero attribute whether zero is dashed, keeping today's default.

A number column is created with DashOnZero set to true, and the loop that follows only hands each attribute to SetBaseAttribute. As the comment in the timespan loop says, that method ignores keys it does not know, so a DashOnZero entry is silently dropped. A grid author who needs to tell "zero" from "no value" has no way to do so. The timespan loop has the same gap: the only key it reads for itself is resolution.

The timespan loop already shows the pattern to follow: common keys go through SetBaseAttribute, then a small switch picks up the keys that belong to that column type. I read DashOnZero the same way in both loops. Putting it in SetBaseAttribute would mean casting the general column to each specific type there, which is clumsier than setting the flag where the concrete type is known. I parse into a local and then assign it, which works whether DashOnZero is a field or a property. I limit the option to numbers and timespans, where zero is a meaningful value, and the attribute documentation says so.

For a number column with DashOnZero="false", the present lines leave the flag at true, so a 0 probably renders as the dash string. With the new lines the flag becomes false and the 0 should appear as a number. With no such attribute the flag stays true, as today. A value like "yes" fails bool.TryParse, which writes false, so it turns the dash off.

GridColumnDefinition copies attribute names and values straight into Attributes, so the new key should need no work there. One visible effect remains: a definition that already carries DashOnZero on one of these columns starts to be obeyed. Tests should pin the missing attribute, "true", "false" and a differently cased key for both column types, and check that resolution is still read alongside it.

@@ -23,6 +23,7 @@
         /// Supported attributes are:
         /// CssClass (string): The css class to use for the cell
         /// DashOnEmpty (bool): true to show a blank if the cell content is empty
+        /// DashOnZero (bool, number and timespan columns only): true (the default) to show a dash if the cell value is zero
         /// DashString (string): The string to use to represent a Dash
         /// DataFormatString (string): The .Net format string to use in displaying the column content
         /// Width, DesiredWidth (unit): The desired minimum width of the column
@@ -210,6 +211,16 @@
             foreach (var attr in Attributes)
             {
                 SetBaseAttribute(attr, column);
+
+                switch (attr.Key.ToLowerInvariant())
+                {
+                    case "dashonzero":
+                        // A value that does not parse turns the flag off.
+                        bool dashOnZero;
+                        bool.TryParse(attr.Value, out dashOnZero);
+                        column.DashOnZero = dashOnZero;
+                        break;
+                }
             }
 
             return column;
@@ -247,11 +258,16 @@
             foreach (var attr in Attributes)
             {
                 // Common keys go through SetBaseAttribute, which ignores keys it does not know, so
-                // resolution is handled here.
+                // DashOnZero and resolution are handled here.
                 SetBaseAttribute(attr, column);
                 
                 switch (attr.Key.ToLowerInvariant())
                 {
+                    case "dashonzero":
+                        bool dashOnZero;
+                        bool.TryParse(attr.Value, out dashOnZero);
+                        column.DashOnZero = dashOnZero;
+                        break;
                     case "resolution":
                         switch (attr.Value.ToLowerInvariant())
                         {
